The designer detail and works list requests don't always give their listeners one clear answer. A reply that the JSON parser refuses raises no result event at all, so whoever is waiting never hears back. And when a listener itself throws while handling a good reply, the event fires a second time, claiming that the reply could not be parsed. Each response should produce exactly one result event that describes what really came back. A listener's own exception should surface as that exception rather than as a parse error. States, error codes, message texts and data otherwise stay as they are.

Both response callbacks have the same shape. They lower the pending flag, check that the response exists and succeeded, take the text, parse it, and only then enter a try block that reads the error code and the fields. Every outcome raises the result event on the spot: success and a server error code do so inside the try, a reading failure does so in the catch, and a transport failure does so in the outer else.

The first problem is where that try begins. `res.DataAsText` and `JSONNode.Parse(apiRetVal)` both sit above it. If the parser throws on a damaged body, the catch that exists to report `RequestState.RetValParseError` is never reached. The exception leaves the callback and no event is raised. The pending flag is already down, so a later request can go out, but the listener of this one waits for an answer that never arrives.

The second problem is where the try ends. The success event is raised inside it, so the catch covers the listeners' code as well as the reading code. If a listener throws, the catch takes that for a bad reply and raises the same event again, with `RetValParseError`, `ErrType.Ignored` and null data. The message then says that parsing failed, when parsing went perfectly well, and the real fault survives only as a fragment of text after the prefix.

Take a detail reply whose body is a valid object followed by one stray closing brace. SimpleJSON probably refuses that with an exception, though which damaged texts throw and which merely yield an odd node depends on the library copy in use. When it throws, the present lines raise zero events. With the parse inside the try, the listener gets `RetValParseError`, `Ignored`, the text "designer_detail parse return json error: " followed by the exception message, and null.

Now take a healthy detail reply and two listeners, where the first fills a panel and the second throws. At present the first is called with `Succeed`, the new `TbDesignerInfoLite` and "designer_detail : Return Json Success". It is then called again with `RetValParseError` and null, so a correct panel can be replaced by an error. Under the new lines it is called once, with the success values, and the second listener's exception leaves the callback unaltered.

The cause in both cases is that deciding the outcome and announcing it are interleaved, so I want to separate them. The callback declares the four values that the event carries, each branch fills them in, and the event is raised in one place after all the branches. The try then covers exactly the work that can fail because of the reply: getting the text, parsing it, and reading the fields.

Simply moving the parse line into the try would cure the missing event but leave the duplicate one. Wrapping the event call in its own try would stop the duplicate, but it would either swallow a listener's exception or need a policy for reporting it. A single raise at the end removes both faults by structure, and it also makes it plain that no path can announce twice or not at all.

I also considered a shared generic helper that both requests would pass their reader to. The two callbacks differ in message wording, in payload type and in the event they raise, so such a helper would take several delegates and strings to save a few lines. Keeping each callback self-contained matches how the code is written now, and it leaves the message texts next to the conditions that produce them.

The error value needs care in the catch. `err` now lives outside the try and is assigned as soon as the server code is read, so if a field then fails, it would still say `A_OK`. Today's catch passes `ErrType.Ignored` explicitly, and the new catch has to put `err` back to `Ignored` to keep that. The transport branch never touches `err`, so its initial value of `Ignored` is already the right one there.

The works list has a similar trap in its data. The array is allocated before the loop fills it, so if the variable handed to the event were that array, a failure on the third of five works would deliver two filled entries and three nulls along with the parse error. I fill a local array and assign it to the outgoing variable only after the loop has finished. On failure the listener therefore still gets null, as it does now, and an empty result still gives an empty array because `count` is then 0.

The designer detail has no such partial state, because its object is assigned only once the constructor has returned. A server error code keeps its slightly surprising form in both requests: `RequestState.Succeed`, the code in `err`, and null data. I keep that because listeners probably check `err` to tell the two apart. The works message for that case also continues to omit the code.

One consequence is visible to callers. An exception thrown by a listener on a successful reply now escapes to BestHTTP instead of being turned into a second event. That is already what happens when a listener throws on the transport failure path, so the paths become consistent. How BestHTTP treats an exception from a callback is worth checking; it probably logs it. I am not isolating listeners from each other, so one that throws still stops those subscribed after it.

Nothing changes in how the requests are started or in the event signatures. `IDesignerDetail` is called from elsewhere with just the designer id, and that call keeps working as it is. The opening comment describes the result event in terms of the separate failures it reports, so I want it to say that one outcome is settled first and then announced once, since that is the rule a later reader has to preserve.

Tests should count events as well as check their contents. For each request I would pin a body that makes the parser throw, a reply with a server error code, a success and a null response, each giving exactly one event with the state, code and data described above. A listener that throws on success should be called once, and its own exception should come out of the callback. For the works list, a reader failure partway through should give null data, and an empty result should give a zero-length array.

@@ -2,9 +2,11 @@
  * Requests designer data: a designer's detail over GET and, through an obsolete entry, the
  * designer's works list over a POST form. Both follow the bridge's usual pattern. There is an
  * initialisation check and a per-endpoint pending flag, raised before sending and lowered first in
- * the response callback. A result event then reports transport failure, field-reading failure, a
- * server error code or success. The works request also needs a logged-in user, and its body comes
- * from StartPostForm, whose headers and raw data are copied onto the request before it is sent.
+ * the response callback. The callback then settles a single outcome (transport failure, unreadable
+ * reply, server error code or success) and raises the result event exactly once with it, outside
+ * the try block that guards the reading. The works request also needs a logged-in user, and its
+ * body comes from StartPostForm, whose headers and raw data are copied onto the request before it
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,28 @@
             new BestHTTP.HTTPRequest(serverUri, HTTPMethods.Get, (req, res) =>
             {
                 _DesignerDetail_InP = false;
+
+                // The branches below only settle these values. The event is raised once, at the
+                // end, so an exception from a listener is never taken for a bad reply.
+                var state = RequestState.Succeed;
+                TbAbsoluteData.ErrType err = TbAbsoluteData.ErrType.Ignored;
+                string retCause;
+                TbDesignerInfoLite dataInstance = null;
+
                 if (res != null && res.IsSuccess)
                 {
                     //
                     // 成功返回
                     //
 
-                    string apiRetVal = res.DataAsText;
-
-                    JSONNode jsonObj = JSONNode.Parse(apiRetVal);
-
                     try
                     {
+                        // Parsing is inside the try, because a damaged body can make it throw.
+                        string apiRetVal = res.DataAsText;
+                        JSONNode jsonObj = JSONNode.Parse(apiRetVal);
+
                         string retErrorStr = jsonObj["error"].Value;
-                        TbAbsoluteData.ErrType err = TbAbsoluteData.GetTbServerError(retErrorStr);
+                        err = TbAbsoluteData.GetTbServerError(retErrorStr);
 
                         if (err == TbAbsoluteData.ErrType.A_OK)
                         {
@@ -85,33 +95,34 @@
 
                             // selIndex is fixed at 0, because the reply describes a single
                             // designer.
-                            TbDesignerInfoLite dataInstance = new TbDesignerInfoLite(user_id, user_name, user_img, click_count, collect_count, description, selIndex: 0);
-
-                            string retCause = "designer_detail : Return Json Success";
-
-                            _onGetDesignerDetail(RequestState.Succeed, err, retCause, dataInstance);
+                            dataInstance = new TbDesignerInfoLite(user_id, user_name, user_img, click_count, collect_count, description, selIndex: 0);
+
+                            retCause = "designer_detail : Return Json Success";
                         }
                         else
                         {
-                            string retCause = "designer_detail : Server Return Error Code: " + err;
                             // A server error code reaches the listener as RequestState.Succeed
                             // with null data.
-                            _onGetDesignerDetail(RequestState.Succeed, err, retCause, null);
+                            retCause = "designer_detail : Server Return Error Code: " + err;
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        string msg = "designer_detail parse return json error: " + ex.Message;
-                        _onGetDesignerDetail(RequestState.RetValParseError, TbAbsoluteData.ErrType.Ignored, msg, null);
+                        // err may already hold the server's code, so it is reset here.
+                        state = RequestState.RetValParseError;
+                        err = TbAbsoluteData.ErrType.Ignored;
+                        retCause = "designer_detail parse return json error: " + ex.Message;
                     }
                 }
                 else
                 {
                     // The transport-failure message carries the request exception's message when
                     // there is one.
-                    string errMsg = "designer_detail : " + (req.Exception != null ? req.Exception.Message : "request failed");
-                    _onGetDesignerDetail(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, errMsg, null);
-                }
+                    state = RequestState.WebRequestError;
+                    retCause = "designer_detail : " + (req.Exception != null ? req.Exception.Message : "request failed");
+                }
+
+                _onGetDesignerDetail(state, err, retCause, dataInstance);
             }).Send();
         }
 
@@ -177,20 +188,26 @@
             BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(serverAddr), HTTPMethods.Post, (req, res) =>
             {
                 _GetDesignerAssociatedWorks_InP = false;
+
+                // As in the detail request, the outcome is settled first and announced once.
+                var state = RequestState.Succeed;
+                TbAbsoluteData.ErrType err = TbAbsoluteData.ErrType.Ignored;
+                string retCause;
+                TbDesignWorkInfoSimple[] dataInstance = null;
+
                 if (res != null && res.IsSuccess)
                 {
                     //
                     // 成功返回
                     //
 
-                    string apiRetVal = res.DataAsText;
-
-                    JSONNode jsonObj = JSONNode.Parse(apiRetVal);
-
                     try
                     {
+                        string apiRetVal = res.DataAsText;
+                        JSONNode jsonObj = JSONNode.Parse(apiRetVal);
+
                         string retErrorStr = jsonObj["error"].Value;
-                        TbAbsoluteData.ErrType err = TbAbsoluteData.GetTbServerError(retErrorStr);
+                        err = TbAbsoluteData.GetTbServerError(retErrorStr);
 
                         if (err == TbAbsoluteData.ErrType.A_OK)
                         {
@@ -199,8 +216,8 @@
                             // The result node is the works array itself. An empty result gives an
                             // empty array rather than null, unlike the goods handlers.
                             int count = resultObj.Count;
-                            TbDesignWorkInfoSimple[] dataInstance = new TbDesignWorkInfoSimple[count];
-                            for (int i = 0; i < dataInstance.Length; ++i)
+                            TbDesignWorkInfoSimple[] works = new TbDesignWorkInfoSimple[count];
+                            for (int i = 0; i < works.Length; ++i)
                             {
                                 string id = resultObj[i]["id"].Value;
                                 string workDesignerId = resultObj[i]["designer_id"].Value;
@@ -212,32 +229,35 @@
                                 string money = resultObj[i]["money"].Value;
 
                                 // index is the work's position in the reply, starting at 0.
-                                dataInstance[i] = new TbDesignWorkInfoSimple(id, workDesignerId, name, room_type, room_space, design_type, work_img, money, index: i);
+                                works[i] = new TbDesignWorkInfoSimple(id, workDesignerId, name, room_type, room_space, design_type, work_img, money, index: i);
                             }
 
-                            string retCause = "works_list : Success";
-
-                            _onGetDesignerAssociatedWorks(RequestState.Succeed, err, retCause, dataInstance);
+                            // Handed over only when complete, so a failure in the loop leaves
+                            // the listener with null rather than a half-filled array.
+                            dataInstance = works;
+                            retCause = "works_list : Success";
                         }
                         else
                         {
                             // This message omits the code, but err is still passed to the
                             // listener.
-                            string retCause = "works_list : Server Return Error Code";
-                            _onGetDesignerAssociatedWorks(RequestState.Succeed, err, retCause, null);
+                            retCause = "works_list : Server Return Error Code";
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        string msg = "works_list parse return json error: " + ex.Message;
-                        _onGetDesignerAssociatedWorks(RequestState.RetValParseError, TbAbsoluteData.ErrType.Ignored, msg, null);
+                        state = RequestState.RetValParseError;
+                        err = TbAbsoluteData.ErrType.Ignored;
+                        retCause = "works_list parse return json error: " + ex.Message;
                     }
                 }
                 else
                 {
-                    string errMsg = "works_list : " + (req.Exception != null ? req.Exception.Message : "request failed");
-                    _onGetDesignerAssociatedWorks(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, errMsg, null);
-                }
+                    state = RequestState.WebRequestError;
+                    retCause = "works_list : " + (req.Exception != null ? req.Exception.Message : "request failed");
+                }
+
+                _onGetDesignerAssociatedWorks(state, err, retCause, dataInstance);
             });
             // The form's headers are copied onto the request, and its encoded bytes become the
             // body. Both must be set before Send.
